The reader can only open Excel 2007-or-later .xlsx workbooks. The provider settings fix the workbook format to the .xlsx kind, so legacy .xls files, macro-enabled .xlsm files and binary .xlsb files cannot be opened, even though the same provider reads all of them.

The reader should pick the right format from the file's extension, so all four kinds load the same way as today's .xlsx files. There should also be a way to state the format explicitly for files whose name does not show it. Files that open today must load exactly as before.

Right now the connection string comes from a single template, mConnectionStringTemplate. It has one slot, {0}, for the data source, and its Extended Properties always read Excel 12.0 Xml;HDR=Yes;IMEX=1. GetConnection only fills in the filename. That value tells the ACE provider the file is an Office Open XML workbook without macros. Give the reader a .xls file, or an .xlsm or .xlsb one, and the provider is told the wrong format. connection.Open() in the constructor then fails before GetSheetNames ever runs. The provider can read all of these formats. The only thing missing is the right format keyword for each one.

The keywords are standard. Excel 8.0 is for the 97–2003 binary format, Excel 12.0 Xml for .xlsx, Excel 12.0 Macro for .xlsm, and plain Excel 12.0 for .xlsb. HDR=Yes and IMEX=1 mean the same thing in every case, so they can stay fixed in the template. Only the format part needs to change. I am giving the template a second slot, {1}, in front of ;HDR=Yes;IMEX=1. I am also adding four private constants for the keywords, next to the other constants. The comment above the template says the filename fills {0}, and I am updating it to describe the new slot as well.

There are two ways to pick the format. One is to sniff the file's contents. The other is to trust the name. Sniffing would mean opening the file outside the provider and reading its signature bytes. That duplicates what the provider already does, and it still cannot tell .xlsx from .xlsm without opening the zip package. The extension is what Excel itself uses to decide, and it is already in the argument. So the one-argument constructor will map the extension to a format. A second constructor will take the format directly, for temp files, downloads saved without an extension, and similar cases. That way the extension rule never forces a file into the wrong format.

To name the format in that second constructor, callers need a public type. I am adding a small public enum, ExcelFileFormat, with the members Excel97, OpenXml, OpenXmlMacro and Binary, in the same namespace just before the class. An enum keeps the choice to a known set. A raw string would push the provider's keyword syntax onto callers. A private static method turns each member into its keyword. Its default branch throws ArgumentOutOfRangeException, naming the parameter "format", if someone casts an undefined integer to the enum. GetConnection calls this method before it builds the connection, so a bad value fails before anything touches the file.

For the extension rule I am deliberately not using Path.GetExtension. On the .NET Framework it throws ArgumentException for paths with invalid characters. Today such a path reaches the provider and fails there with the provider's own exception, and I do not want to change which exception a caller sees. Three case-insensitive EndsWith checks are enough: ".xls", ".xlsm" and ".xlsb". The ".xls" check cannot match "book.xlsx", because the string has to end right after the s. Any other name, including .xlsx, a name with no extension or an unknown extension, falls back to OpenXml.

The fallback is the key compatibility point. Every file that opens today must get exactly the same connection string. For OpenXml the new template gives Extended Properties="Excel 12.0 Xml;HDR=Yes;IMEX=1", which is the current text character for character. A null filename also has to behave as it does now. Today string.Format turns the null into an empty Data Source, and Open fails inside the provider. The extension helper therefore checks for null before calling EndsWith and returns OpenXml. The connection string is then built exactly as before, and the same provider failure follows.

Take "C:\data\report.xlsx". Today it produces Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\report.xlsx;Extended Properties="Excel 12.0 Xml;HDR=Yes;IMEX=1". After the change it produces the identical string, so the sheets, columns and rows the tests check come out the same. Now take "C:\data\legacy.XLS". Today it gets the same Excel 12.0 Xml properties, and opening it fails because the file is not an Open XML package. After the change the check matches ".xls" regardless of case, the properties become "Excel 8.0;HDR=Yes;IMEX=1", and the provider reads it as a 97–2003 workbook.

Beyond that, nothing in the reading path changes. GetSheetNames still asks the Tables schema for TABLE_NAME and still strips quotes and the trailing $. The legacy format lists worksheets with the same $ suffix, so the filter that drops defined names works for all four formats. LoadSheet still runs SELECT * FROM [name$] over the same open connection. The header row is still taken as column names because HDR=Yes stays. Sheet order is still schema order.

The existing constructor keeps its signature, ExcelReader(string filename). It now chains to the two-argument constructor, so the one-argument form and every existing call compile and behave as before. The body that opens the connection, reads the sheet names, sizes mSheets and loads each sheet moves to the two-argument constructor unchanged, apart from passing the format to GetConnection. mSheets is readonly and is still assigned in a constructor, so that stays legal. The comment on the field still holds, since only the constructor that does the work reassigns it.

Comments need to follow the change. The file header says the reader opens "an Excel workbook". It should now say that the workbook format comes from the extension or is given by the caller. The one-argument constructor's filename parameter doc will list which extensions are recognised and what happens with any other name. The new constructor gets its own summary and parameter docs.

One edge case is an extension that disagrees with the contents, for example a .xlsx file that is really an old binary workbook renamed by hand. The extension rule cannot catch that, and the provider will fail to open it, just as it does today. The explicit-format constructor is how a caller gets around it. Macro-enabled files are opened as data only. The provider does not run macros, and IMEX=1 keeps mixed columns typed as text the same way for every format.

Tests should check a few things. The existing .xlsx fixtures must keep giving the same counts, names, column types and cell values. Small .xls, .xlsm and .xlsb copies of one of those fixtures should each give the same sheet names and rows through the one-argument constructor. An upper-case extension should be recognised. An .xls file renamed to .tmp should load through the two-argument constructor with Excel97. Casting an undefined integer to the enum should throw ArgumentOutOfRangeException before the file is opened.

@@ -3,7 +3,9 @@
  * the constructor. The constructor opens one connection, gets the worksheet names from the
  * provider's Tables schema, then loads each name in schema order through LoadSheet before the
  * connection is disposed. After construction the reader does not touch the file again, and Sheets
- * only returns the loaded data.
+ * only returns the loaded data. The workbook format handed to the provider comes from the
+ * file's extension (.xls, .xlsx, .xlsm or .xlsb), or from the caller when it is given
+ * explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,31 @@
 namespace ExcelTools
 {
     /// <summary>
+    /// The workbook formats the reader can open.
+    /// </summary>
+    public enum ExcelFileFormat
+    {
+        /// <summary>Excel 97-2003 workbook (.xls).</summary>
+        Excel97,
+        /// <summary>Excel 2007 or later workbook (.xlsx).</summary>
+        OpenXml,
+        /// <summary>Excel 2007 or later macro-enabled workbook (.xlsm).</summary>
+        OpenXmlMacro,
+        /// <summary>Excel 2007 or later binary workbook (.xlsb).</summary>
+        Binary
+    }
+
+    /// <summary>
     /// Allows for reading of Excel files.
     /// </summary>
     public class ExcelReader
     {
         /// <summary>
         /// HDR=Yes makes the provider use the first sheet row as column names instead of returning
-        /// it as data; the filename fills the {0} slot.
-        /// </summary>
-        private const string mConnectionStringTemplate = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0 Xml;HDR=Yes;IMEX=1\"";
+        /// it as data; the filename fills the {0} slot and the workbook format keyword fills the
+        /// {1} slot.
+        /// </summary>
+        private const string mConnectionStringTemplate = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"{1};HDR=Yes;IMEX=1\"";
         private const string mSheetNameColumn = "TABLE_NAME";
         private const string mSheetSchemaContainer = "Tables";
         /// <summary>
@@ -31,6 +49,14 @@
         private const string mSelectTemplate = "SELECT * FROM [{0}$]";
 
         /// <summary>
+        /// Format keywords the provider expects in Extended Properties, one per workbook format.
+        /// </summary>
+        private const string mExcel97Format = "Excel 8.0";
+        private const string mOpenXmlFormat = "Excel 12.0 Xml";
+        private const string mOpenXmlMacroFormat = "Excel 12.0 Macro";
+        private const string mBinaryFormat = "Excel 12.0";
+
+        /// <summary>
         /// The constructor assigns this field again, which a readonly field allows, sizing the list
         /// to the number of worksheet names found.
         /// </summary>
@@ -40,10 +66,27 @@
             get { return mSheets; }
         }
 
-        private static OleDbConnection GetConnection(string filename)
-        {
-            string connectionString = string.Format(mConnectionStringTemplate, filename);
+        private static OleDbConnection GetConnection(string filename, ExcelFileFormat format)
+        {
+            string connectionString = string.Format(mConnectionStringTemplate, filename, GetFormatKeyword(format));
             return new OleDbConnection(connectionString);
+        }
+
+        private static string GetFormatKeyword(ExcelFileFormat format)
+        {
+            switch (format)
+            {
+                case ExcelFileFormat.Excel97:
+                    return mExcel97Format;
+                case ExcelFileFormat.OpenXml:
+                    return mOpenXmlFormat;
+                case ExcelFileFormat.OpenXmlMacro:
+                    return mOpenXmlMacroFormat;
+                case ExcelFileFormat.Binary:
+                    return mBinaryFormat;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown Excel file format.");
+            }
         }
 
         private static string[] GetSheetNames(OleDbConnection connection)
@@ -105,14 +148,45 @@
         }
 
         /// <summary>
+        /// Picks the workbook format from the file's extension. Any name that is not .xls, .xlsm
+        /// or .xlsb, including a missing name, is treated as an .xlsx workbook.
+        /// </summary>
+        private static ExcelFileFormat GetFormatFromExtension(string filename)
+        {
+            if (filename != null)
+            {
+                if (filename.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                    return ExcelFileFormat.Excel97;
+                if (filename.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
+                    return ExcelFileFormat.OpenXmlMacro;
+                if (filename.EndsWith(".xlsb", StringComparison.OrdinalIgnoreCase))
+                    return ExcelFileFormat.Binary;
+            }
+            return ExcelFileFormat.OpenXml;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExcelReader"/> class.
         /// </summary>
+        /// <param name="filename">Filename of the excel spreadsheet to be loaded. Its extension
+        /// picks the workbook format: .xls, .xlsm and .xlsb are recognised, and any other name is
+        /// opened as an Excel 2007 or later .xlsx workbook.</param>
+        public ExcelReader(string filename)
+            : this(filename, GetFormatFromExtension(filename))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExcelReader"/> class for a workbook whose
+        /// format is given explicitly, for files whose name does not reveal their format.
+        /// </summary>
         /// <param name="filename">Filename of the excel spreadsheet to be loaded.</param>
-        public ExcelReader(string filename)
+        /// <param name="format">Format of the workbook stored in the file.</param>
+        public ExcelReader(string filename, ExcelFileFormat format)
         {
             // The connection must stay open for GetSheetNames and every LoadSheet call; the using
             // block closes it only after the last sheet is loaded.
-            using (OleDbConnection connection = GetConnection(filename))
+            using (OleDbConnection connection = GetConnection(filename, format))
             {
                 connection.Open();
                 string[] sheetNames = GetSheetNames(connection);
